OptionLock can stamp locks onto a profile and rename their group, but nothing takes a lock off again. Passing an empty group name to ReplaceGourpLock leaves the document untouched, so a profile that leaves a group keeps that group's locks.

Please provide ReleaseLock, taking the user type, the target document, and either a group name or a source document whose group is used. It should unlock every node that group holds in the same sections the other operations cover, leave other groups' locks alone, and return how many nodes it released. Existing calls must behave as they do today.

A node counts as locked when its group attribute is non-empty. Both existing walks depend on that. The stamping walk treats an empty group as not being a target, and the renaming walk acts only on a non-empty one. The class therefore already has a clear notion of an unlocked node. What it lacks is an operation dedicated to moving a node from locked to unlocked.

The obvious candidate is ReplaceGourpLock with an empty name, since that would write an empty group. It cannot serve, because the public method returns as soon as groupName is null or empty. The comment there says this is deliberate, so that locks are never renamed to an empty group. I don't want to weaken that guard. A caller that ends up with an empty name by accident would then wipe every lock in the sections it walks, whichever group holds it.

The erase flag on CopyLockStatus is no substitute either. It only empties the fixed value on nodes whose group is already empty. A node with a non-empty group takes the stamping branch whatever erase says, so that flag can never lift a lock.

So I want a separate operation with its own name, ReleaseLock. Given a group name, it visits the same start nodes as the other two, finds nodes whose group equals that name, and empties both group and fixed. I empty the attributes and keep them in place, because an empty group is exactly what this class reads as unlocked, and an empty fixed is what the erase branch already writes. Dropping the attributes would create a second form of unlocked, and code elsewhere that reads the profile probably expects them to be there.

Take a document where one node under AuthorInformation has group G1 and fixed u1, and a second has group G2 and fixed u2. Today, ReplaceGourpLock with an empty string leaves both as they are, and calling it with any other name makes both nodes carry that name. With the new method, releasing G1 for UserType.Author turns the first node into an empty group with an empty fixed, leaves the second at G2 and u2, and returns 1. Releasing G1 again returns 0, since nothing carries that name any more.

The filter on the group matters because a profile can hold locks from more than one group. ReplaceGourpLock doesn't distinguish them: it gives every locked node the new name. Carrying that over to a release would lift locks the caller never meant to touch. The comparison is plain string equality, the same kind of test the renaming walk uses when it decides whether a value differs. G1 and g1 are therefore different groups.

The exempt subtrees need a decision. The comment in the renaming walk says that IsNoCopyLockNode is not consulted there, so every locked node is renamed. Release should follow renaming here, not stamping. If it skipped the exempt subtrees, a profile could leave a group and still carry that group's name in those places, which is the very state this is meant to end. I say so in the comment, because the two existing operations differ on it.

A node with a group but no fixed attribute is the other case where they differ. Stamping changes only nodes that carry both, while renaming needs only the group. Release again goes with renaming: it empties the group, and empties fixed only if it exists. Such a node still counts as one released node. A node with an empty group and a leftover fixed is already unlocked by this class's own rule, so it is neither changed nor counted.

A third walk makes the present duplication costly. The two public methods each format the user-type path, select the nodes, loop, then select the management section and loop again. Copying that a third time invites the three operations to cover different sections one day, and for a release that would mean locks silently left behind. I therefore move the choice of start nodes into one helper that returns the user-type section first and the management section second, which is the order in use now. Both existing methods go through it.

The list is complete before any attribute is written, whereas today the management section is selected after the first loop. That makes no difference to the result: the selection paths test element names only, and the walks write only the values of group and fixed. In ReplaceGourpLock I keep the selection ahead of the empty-name check, so the order of work there stays as it is.

Looking up the group name is duplicated in the same way. The author and transcriptionist branches differ in a single path element, and they appear both in CopyLockStatus and in the ReplaceGourpLock overload that takes a source document. The release overload with a source document needs the same value, so I use one helper with a path format, which covers the login ID as well. A missing node still ends in a NullReferenceException from InnerText. Softening that for existing callers is a separate question and not part of this.

The test for locked becomes a small helper too, taking the group attribute, which may be null. In the stamping walk it replaces a flag that starts true and is then set false for an empty value. The attribute is known to be non-null there, so the outcome is identical: a node with group G1 still takes groupName and userName, and one with an empty group is touched only when erase is true.

Existing signatures stay as they are. The program calls ReplaceGourpLock with a user type, a document and a string, and calls CopyLockStatus with the same document as both source and destination and erase set to false. Both forms still bind to the same methods, and passing one document twice remains safe because the group and login ID are read into strings before any node is changed. I leave out a release overload for OptionManager, since such a caller can pass OdProfileData.XML itself, just as the ReplaceGourpLock overload for managers does.

Tests should pin the G1 and G2 document, including the return value and the untouched second node. They should also cover a lock in the management section, a locked node inside an exempt subtree, a node with a group but no fixed, and an empty group name that returns 0 and changes nothing. For the source overload, one test per user type shows that the right name element is read. Since the shared helpers sit under the old methods as well, I would also compare the XML that CopyLockStatus and ReplaceGourpLock produce for both user types, with erase both on and off for the former, against what the present code gives.

@@ -4,9 +4,11 @@
  * subtree, picked by UserType, plus /Profile/IdInformation/Management. CopyLockStatus stamps every
  * locked node with the source document's group name and the destination's login ID, skipping the
  * subtrees that IsNoCopyLockNode lists. ReplaceGourpLock only renames the group on locked nodes.
+ * ReleaseLock unlocks the nodes held by one group by emptying their group and fixed values.
  * The public overloads select the start nodes and then recurse through the private overloads,
  * which descend into all child nodes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -27,6 +29,14 @@
 		private const string		cstrTranscInfo="TranscriptionInformation";
 		private const string	cstrIdInformationManagementXPath="/Profile/IdInformation/Management";
 
+		/// <summary>
+		/// {0} is filled with cstrAuthorId or cstrTranscId to pick the property of the user type.
+		/// </summary>
+		private const string	cstrGroupNameXPath="/Profile/IdInformation/Property/{0}/GroupIdentifier/Name";
+		private const string	cstrLoginIDXPath="/Profile/IdInformation/Property/{0}/UserIdentifier/LoginID";
+		private const string		cstrAuthorId="Author";
+		private const string		cstrTranscId="Transcriptionist";
+
 		#endregion
 
 
@@ -37,6 +47,59 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// ロック処理の開始ノードを取得
+		/// </summary>
+		/// <param name="xdocTarget">対象のXML</param>
+		/// <param name="userType">カスタムツールバーの設定タイプ（ユーザ・管理者）</param>
+		/// <returns>作成者／利用者ID情報、作成者IDリスト情報の順のノードリスト</returns>
+		static private List<XmlNode> SelectLockTopNodes(XmlDocument xdocTarget,UserType userType)
+		{
+			List<XmlNode> listTop=new List<XmlNode>();
+
+			string strXPath=string.Format(cstrProfileUserTopXPath,
+									userType==UserType.Author?cstrAuthorInfo:cstrTranscInfo);
+			foreach(XmlNode xnodeTop in xdocTarget.SelectNodes(strXPath))
+			{
+				listTop.Add(xnodeTop);
+			}
+
+			// The ID management section lies outside the per-user subtree, so it is selected
+			// separately. Every lock operation covers both sections.
+			foreach(XmlNode xnodeTop in xdocTarget.SelectNodes(cstrIdInformationManagementXPath))
+			{
+				listTop.Add(xnodeTop);
+			}
+
+			return listTop;
+		}
+
+		/// <summary>
+		/// ユーザ種別に応じたID情報の文字列を取得
+		/// </summary>
+		/// <param name="xdocSrc">取得元のXML</param>
+		/// <param name="userType">カスタムツールバーの設定タイプ（ユーザ・管理者）</param>
+		/// <param name="xpathFormat">cstrGroupNameXPathまたはcstrLoginIDXPath</param>
+		/// <returns>ノードの文字列</returns>
+		static private string GetIdText(XmlDocument xdocSrc,UserType userType,string xpathFormat)
+		{
+			string strXPath=string.Format(xpathFormat,
+									userType==UserType.Author?cstrAuthorId:cstrTranscId);
+
+			// The node must exist; a null result makes InnerText throw NullReferenceException.
+			return xdocSrc.SelectSingleNode(strXPath).InnerText;
+		}
+
+		/// <summary>
+		/// group属性がロック状態を示しているかどうか
+		/// </summary>
+		/// <param name="xnodeGroup">group属性（存在しない場合はnull）</param>
+		/// <returns>グループが設定されていればtrue</returns>
+		static private bool IsLocked(XmlNode xnodeGroup)
+		{
+			return xnodeGroup!=null && !string.IsNullOrEmpty(xnodeGroup.Value);
+		}
 
 		/// <summary>
 		/// コピーしないロックノードであるかどうか
@@ -137,16 +200,11 @@
 			{
 				//コピー元にグループとユーザの情報があるのでコピーする
 
-				bool foundTargetNode=true;
-
 				// A non-empty group marks the node as locked, and the node then takes groupName
 				// and userName: with arguments G2 and u, group G1 with an empty fixed becomes
 				// group G2 with fixed u. An empty group leaves the node unlocked, and its fixed
 				// value is cleared only when erase is true.
-				if(string.IsNullOrEmpty(xnodeGroupSrc.Value) )
-				{
-					foundTargetNode=false;
-				}
+				bool foundTargetNode=IsLocked(xnodeGroupSrc);
 
 				if(foundTargetNode || erase)
 				{
@@ -185,35 +243,13 @@
 		/// <return>なし</return>
 		static public void CopyLockStatus(XmlDocument xdocDest,XmlDocument xdocSrc, UserType userType,bool erase)
 		{
-			string strXPath=string.Empty;
-
-			strXPath=string.Format(cstrProfileUserTopXPath,
-									userType==UserType.Author?cstrAuthorInfo:cstrTranscInfo);
-
-			XmlNodeList xnodelDestTop=xdocDest.SelectNodes(strXPath);
-
-			string strGroup;
-			string strUser;
+			List<XmlNode> xnodelDestTop=SelectLockTopNodes(xdocDest,userType);
 
 			// The group name comes from the source document but the login ID from the destination,
 			// so the destination keeps its own user while taking the source's group. Both nodes
 			// must exist, or reading InnerText on the null result throws NullReferenceException.
-			if(userType==UserType.Author)
-			{
-				XmlNode node=xdocSrc.SelectSingleNode("/Profile/IdInformation/Property/Author/GroupIdentifier/Name");
-				strGroup=node.InnerText;
-
-				node=xdocDest.SelectSingleNode("/Profile/IdInformation/Property/Author/UserIdentifier/LoginID");
-				strUser=node.InnerText;
-			}
-			else
-			{
-				XmlNode node=xdocSrc.SelectSingleNode("/Profile/IdInformation/Property/Transcriptionist/GroupIdentifier/Name");
-				strGroup=node.InnerText;
-
-				node=xdocDest.SelectSingleNode("/Profile/IdInformation/Property/Transcriptionist/UserIdentifier/LoginID");
-				strUser=node.InnerText;
-			}
+			string strGroup=GetIdText(xdocSrc,userType,cstrGroupNameXPath);
+			string strUser=GetIdText(xdocDest,userType,cstrLoginIDXPath);
 
 			// With no login ID in the destination, nothing is changed at all, even when erase is
 			// true.
@@ -222,22 +258,10 @@
 				return;
 			}
 
-			//作成者／利用者ID情報ロック状態を対象ファイルに反映
+			//作成者／利用者ID情報、作成者IDリスト情報のロック状態を対象ファイルに反映
 			foreach(XmlNode xnodeTop in xnodelDestTop)
 			{
 				CopyLockStatus(xnodeTop,strGroup,strUser,erase);
-			}
-
-
-			//作成者IDリスト情報ロック状態を対象ファイルに反映
-			{
-				// The ID management section lies outside the per-user subtree, so it is walked
-				// separately with the same group, user and erase values.
-				XmlNodeList xnodelDestIdIdefinition=xdocDest.SelectNodes(cstrIdInformationManagementXPath);
-				foreach(XmlNode xnodeTop in xnodelDestIdIdefinition)
-				{
-					CopyLockStatus(xnodeTop,strGroup,strUser,erase);
-				}
 			}
 		}
 		
@@ -259,7 +283,7 @@
 			// rewritten. Fixed values stay as they are, and IsNoCopyLockNode is not consulted, so
 			// every locked node in the subtree is renamed. xmlNode must not be null.
 			xnodeGroupSrc=xmlNode.Attributes.GetNamedItem("group");
-			if(xnodeGroupSrc!=null && !string.IsNullOrEmpty(xnodeGroupSrc.Value))
+			if(IsLocked(xnodeGroupSrc))
 			{
 				if(xnodeGroupSrc.Value!=groupName)
 				{
@@ -286,30 +310,17 @@
 		/// <param name="groupName">置き換え先グループ名</param>
 		public static void ReplaceGourpLock(UserType userType, XmlDocument xdocTarget, string groupName)
 		{
-			string strXPath=string.Empty;
-
-			strXPath=string.Format(cstrProfileUserTopXPath,
-				userType==UserType.Author?cstrAuthorInfo:cstrTranscInfo);
-
-			XmlNodeList xnodelDestTop=xdocTarget.SelectNodes(strXPath);
+			List<XmlNode> xnodelDestTop=SelectLockTopNodes(xdocTarget,userType);
 			// An empty or null groupName leaves the document untouched, so locks are never renamed
 			// to an empty group, which this code treats as unlocked.
 			if(string.IsNullOrEmpty(groupName))
 			{
 				return ;
 			}
-			//作成者／利用者ID情報ロック状態を対象ファイルに反映
+			//作成者／利用者ID情報、作成者IDリスト情報のロック状態を対象ファイルに反映
 			foreach(XmlNode xnodeTop in xnodelDestTop)
 			{
 				ReplaceGourpLock(xnodeTop,groupName);
-			}
-			//作成者IDリスト情報ロック状態を対象ファイルに反映
-			{
-				XmlNodeList xnodelDestIdInfNode=xdocTarget.SelectNodes(cstrIdInformationManagementXPath);
-				foreach(XmlNode xnodeTop in xnodelDestIdInfNode)
-				{
-					ReplaceGourpLock(xnodeTop,groupName);
-				}
 			}
 		}
 
@@ -321,20 +332,9 @@
 		/// <param name="xdocSrc">置き換え元のXML</param>
 		public static void ReplaceGourpLock(UserType userType, XmlDocument xdocDest,XmlDocument xdocSrc)
 		{
-			string strGroup;
-
 			// The group name node must exist in the source document; a null result makes InnerText
 			// throw.
-			if(userType==UserType.Author)
-			{
-				XmlNode node=xdocSrc.SelectSingleNode("/Profile/IdInformation/Property/Author/GroupIdentifier/Name");
-				strGroup=node.InnerText;
-			}
-			else
-			{
-				XmlNode node=xdocSrc.SelectSingleNode("/Profile/IdInformation/Property/Transcriptionist/GroupIdentifier/Name");
-				strGroup=node.InnerText;
-			}
+			string strGroup=GetIdText(xdocSrc,userType,cstrGroupNameXPath);
 
 			ReplaceGourpLock(userType, xdocDest, strGroup);
 		}
@@ -351,5 +351,83 @@
 			// name, and the destination profile is rewritten in place.
 			ReplaceGourpLock(userType,dest.OdProfileData.XML,src.OdProfileData.XML);
 		}
+
+		/// <summary>
+		/// 対象ノード以下の指定グループのロックを再帰的に解除する
+		/// </summary>
+		/// <param name="xmlNode">対象ノード</param>
+		/// <param name="groupName">解除するグループ名</param>
+		/// <returns>解除したノード数</returns>
+		private static int ReleaseLock(XmlNode xmlNode, string groupName)
+		{
+			int releasedCount=0;
+
+			if(xmlNode.Attributes==null)
+			{
+				return releasedCount;
+			}
+
+			// As in ReplaceGourpLock, IsNoCopyLockNode is not consulted and a missing fixed
+			// attribute does not matter, so no lock of the group is left behind.
+			XmlNode xnodeGroup=xmlNode.Attributes.GetNamedItem("group");
+			if(IsLocked(xnodeGroup) && xnodeGroup.Value==groupName)
+			{
+				// The attributes are emptied and kept, because an empty group is what this class
+				// reads as unlocked.
+				xnodeGroup.Value=string.Empty;
+
+				XmlNode xnodeUser=xmlNode.Attributes.GetNamedItem("fixed");
+				if(xnodeUser!=null)
+				{
+					xnodeUser.Value=string.Empty;
+				}
+				releasedCount++;
+			}
+
+			//子ノードに対して再帰呼び出し
+			foreach(XmlNode xnodeChild in xmlNode.ChildNodes)
+			{
+				releasedCount+=ReleaseLock(xnodeChild,groupName);
+			}
+
+			return releasedCount;
+		}
+
+		/// <summary>
+		/// 指定グループのロックを解除する（他のグループのロックは変更しない）
+		/// </summary>
+		/// <param name="userType">カスタムツールバーの設定タイプ（ユーザ・管理者）</param>
+		/// <param name="xdocTarget">対象のXML</param>
+		/// <param name="groupName">解除するグループ名</param>
+		/// <returns>解除したノード数</returns>
+		public static int ReleaseLock(UserType userType, XmlDocument xdocTarget, string groupName)
+		{
+			int releasedCount=0;
+
+			// An empty or null groupName names no lock, so the document is left untouched.
+			if(string.IsNullOrEmpty(groupName))
+			{
+				return releasedCount;
+			}
+
+			foreach(XmlNode xnodeTop in SelectLockTopNodes(xdocTarget,userType))
+			{
+				releasedCount+=ReleaseLock(xnodeTop,groupName);
+			}
+
+			return releasedCount;
+		}
+
+		/// <summary>
+		/// 参照元のグループのロックを解除する
+		/// </summary>
+		/// <param name="userType">カスタムツールバーの設定タイプ（ユーザ・管理者）</param>
+		/// <param name="xdocTarget">対象のXML</param>
+		/// <param name="xdocSrc">グループ名の参照元のXML（対象と同じXMLでもよい）</param>
+		/// <returns>解除したノード数</returns>
+		public static int ReleaseLock(UserType userType, XmlDocument xdocTarget, XmlDocument xdocSrc)
+		{
+			return ReleaseLock(userType, xdocTarget, GetIdText(xdocSrc,userType,cstrGroupNameXPath));
+		}
 	}
 }
